When the user agrees to overwrite an existing exchange file, the export deletes it before any data is read. If the export then fails, the previous good file is gone, and a failed write can leave a broken file under its name. Make the previous file survive until the new one is complete and has been read back with every row of every table present. A failed export must leave the target as it was and no leftovers beside it. Large exports should also stop holding several full copies in memory. The file format, prompts and progress values stay unchanged.

The order of events in OK_Click is the root of the problem. After the user answers Yes, File.Delete(putanja) runs on the spot, while the export itself only starts later in the background worker. From that click until the last byte is written there is no usable file at the chosen path. Anything that goes wrong in between costs the user the earlier export, which may be the only copy.

The writing side makes this worse. Kompresija_dataseta opens a FileStream directly on datotekaRazmene, compresses into memory, and then writes the result in one call. The stream is not in a using block, so if that write throws, for example because the disk is full, Flush and Close never run. A partial file carries the real name and its handle stays open until the stream is finalized. The caller's catch logs the exception and returns false, but it does nothing about what is on disk.

The open mode also depends on the early delete. FileMode.OpenOrCreate does not truncate, so the current code is only right when no file exists. If I simply removed the delete, a 4 MB export over a 5 MB file would leave the last 1 MB of the old data behind the new gzip content. The delete and the writer therefore have to change together.

I want the export to go to a second file beside the target, under the target name plus a fixed extra extension, and to take the target's place only as the final step. Keeping it in the same folder means both files are on the same volume, so the final step does not copy the content again. The system temporary folder would be the obvious alternative, but it may be on another drive, and a move across drives is a copy that can itself stop halfway.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would be simpler, but it brings back a short moment with no file at all. I pass null for the backup, because the user has already agreed to lose the old content, and true for ignoring metadata errors, so that attributes or permissions that cannot be merged do not turn a good export into a failure. One side effect is that the replaced file probably keeps its earlier creation date, which I find acceptable.

Replacing the user's file is only justified if the new one is good, so I read it back first. The check decompresses the file and walks the XML with an XmlReader, counting the elements directly under the root by table name. Those counts are compared with Rows.Count for each table in the DataSet. A cut-off document fails as malformed XML, and a missing row fails the comparison. Loading the file into a second DataSet would also work, but it would double the memory needed just to count rows.

Take an export with two tables, one holding three rows and one empty. The file contains the embedded schema element and three row elements under the root. The schema element is skipped by its namespace, not by its name, so a database table that happens to be called schema is still counted. The first table yields 3 against 3. The empty table has no row element in the XML, so the missing entry has to count as 0, which matches its 0 rows. If only two row elements came back, the comparison would be 2 against 3 and an InvalidDataException would name the table.

Two details of the reader matter. Table names that are not valid XML names are written in encoded form, so I decode the element name before using it as a key. Text columns may also contain control characters, which the DataSet writes as character references. A reader from XmlReader.Create rejects those by default, so a database that exports today would suddenly fail the check. Setting CheckCharacters to false avoids that, and the check remains about completeness, not about the content of the text.

Memory is the other reason to rewrite the writer. At present the full XML sits in one MemoryStream and Fajlovi.ToArray() makes a second full copy, then the compressed bytes are held in msOut and copied once more. For 300 MB of XML that is at least 600 MB before the compressed data is counted, and a single MemoryStream cannot grow past about 2 GB. Writing the DataSet straight through a GZipStream into the file removes all four buffers. I put a BufferedStream in front of the compressor so it receives larger blocks instead of many small writes. The XML itself comes from the same WriteXml call with WriteSchema, so the format does not change, although the compressed bytes need not be identical.

Suppose an existing file is chosen, the user answers Yes, and the disk fills up during the write. Under the present lines the old file is already deleted, a truncated one stands in its place, and the result is false. Under the new lines the error happens in the temporary file, which is then removed, the exception reaches the same catch, the result is still false, and the old file has the same bytes as before. The same holds when the failure comes from reading a table, since nothing has touched the target by then.

Dropping the delete would also lose something useful. A read-only file, or one open in another program, makes File.Delete throw right at the click, before the database is read. Without a substitute the user would wait for the whole export and see it fail at the very end. So I open the existing file for reading and writing with no sharing and close it immediately. It fails at the same point for those cases and changes nothing in the file. It is no guarantee, because the file can still be locked later, but then the final step fails and the old file survives.

Cleanup must not hide the real cause. If removing the temporary file throws inside the catch block, that second exception would replace the first one in the log. I therefore swallow errors from the removal only and rethrow the original. A leftover after a power cut is also harmless, because the name is fixed and FileMode.Create truncates whatever is there on the next export. The price of the approach is that the disk needs room for both the old and the new file for a while.

Progress stays at the values used now: 66 once the data has been written out and 100 at the end. The meaning shifts slightly, since 66 now also covers compression and 100 comes after the check and the swap. I add no new status text. The constructor and textBoxPutanje, which the existing tests use to run an export followed by an import, are untouched, and a successful export should still end with the single Info message they expect.

Tests should pin the failure first: with an existing target and an export that fails, the target's bytes are unchanged and no extra file remains in the folder. Next comes a successful export over a longer existing file, which must import cleanly and have no old tail. A database with an empty table and a text value containing a control character should export without the check rejecting it. Finally, a target held open by another stream should be refused at the click and keep its content.

@@ -5,7 +5,8 @@
  * backgroundWorker1. DoWork either calls UradiRazmenuPodataka_Slanje to export, or reads the file
  * into a DataSet and imports it. For import, it compares the file's stored version with
  * TRENUTNA_VERZIJA. An older file is first loaded into a temporary database and re-exported in
- * memory before the import.
+ * memory before the import. An export is first written to a temporary file beside the chosen path
+ * and checked by reading it back; only a complete file takes the place of an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using MySql.Data.MySqlClient;
 using System.ComponentModel;
 using System.IO.Compression;
+using System.Xml;
 
 namespace RMPCSharpMySql
 {
@@ -175,6 +177,12 @@
         /// </summary>
         private string staDaOstaviUNazivuDatoteke = " _-";
 
+        /// <summary>
+        /// Appended to the full target path to name the file an export is written to until it is
+        /// complete. The *.rmp dialog filters do not match it.
+        /// </summary>
+        private const string ekstenzijaNedovrseneDatoteke = ".nedovrseno";
+
         private string SnimiDatoteku(string datoteka)
         {
             SaveFileDialog IzborDatoteke = new SaveFileDialog
@@ -228,8 +236,9 @@
             Pripremi_uslove_aziriranja_podatke_firme();
 
             string putanja = this.textBoxPutanje.Text;
-            // Import requires an existing file. Export asks before overwriting an existing file
-            // and deletes it only on Yes; on No it returns focus to the path box and does nothing.
+            // Import requires an existing file. Export asks before overwriting an existing file;
+            // on Yes the file stays in place until the new one is complete, and on No the focus
+            // returns to the path box and nothing is done.
             if (this.prijem && !File.Exists(putanja))
             {
                 MessageBox.Show("Ne postoji datoteka za prijem podataka (\"" + putanja + "\").", "Obaveštanje...", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -241,7 +250,12 @@
             {
                 if (MessageBox.Show("Da li želite pregaziti postoješu datoteku (\"" + putanja + "\")?", "Obaveštanje...", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    File.Delete(putanja);
+                    // Only checks that the file can be replaced, so that a read-only or locked
+                    // file is refused here and not after the whole database has been read. The
+                    // content is not changed.
+                    using (new FileStream(putanja, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
                 }
                 else
                 {
@@ -384,7 +398,7 @@
 
         /// <summary>
         /// File variant: exports the named database to Datoteka and discards the DataSet built on
-        /// the way.
+        /// the way. An existing Datoteka is replaced only when the export succeeds.
         /// </summary>
         private static bool UradiRazmenuPodataka_Slanje(string Datoteka, string NazivBaze, string ConnectionString, BackgroundWorker _backgroundWorker1)
         {
@@ -395,7 +409,8 @@
         /// <summary>
         /// Lists the base tables of NazivBaze through information_schema, builds one SELECT per
         /// table, and fills a DataSet table for each. It then either returns the DataSet or
-        /// compresses it to a file. Errors during filling or writing are logged and give false.
+        /// compresses it to a file. Errors during filling, writing or checking the written file are
+        /// logged and give false.
         /// </summary>
         private static bool UradiRazmenuPodataka_Slanje_2(string Datoteka, string NazivBaze, string ConnectionString, BackgroundWorker _backgroundWorker1, ref DataSet dsRazmena, bool samo_dataset)
         {
@@ -494,7 +509,8 @@
             catch (Exception ex)
             {
                 // The error is logged; progress is still reported as 100 and false is returned, so
-                // the worker can finish normally.
+                // the worker can finish normally. A file that stood at the target path before the
+                // export is still there, unchanged.
                 Rezultat = false;
                 ErrorLogger.WriteToLog(ex, NorrevexUtil.Program.ImeRadnogPrograma);
             }
@@ -506,34 +522,137 @@
 
         #region - Kompresija dataseta u datoteku...
         /// <summary>
+        /// Writes the DataSet to a temporary file beside the target path, reads that file back to
+        /// check it, and only then puts it in place of the target. On any error the temporary file
+        /// is removed, the target stays as it was, and the exception goes on to the caller.
+        /// </summary>
+        private static void Kompresija_dataseta(BackgroundWorker _backgroundWorker1, DataSet dsRazmena, string datotekaRazmene)
+        {
+            // The same folder means the same volume, so the final step does not copy the content.
+            string nedovrsenaDatoteka = datotekaRazmene + ekstenzijaNedovrseneDatoteke;
+
+            try
+            {
+                Upisi_dataset_u_datoteku(dsRazmena, nedovrsenaDatoteka);
+                _backgroundWorker1.ReportProgress(66);
+
+                Proveri_upisanu_datoteku(dsRazmena, nedovrsenaDatoteka);
+                Postavi_datoteku_na_mesto(nedovrsenaDatoteka, datotekaRazmene);
+            }
+            catch
+            {
+                Obrisi_nedovrsenu_datoteku(nedovrsenaDatoteka);
+                throw;
+            }
+
+            _backgroundWorker1.ReportProgress(100);
+        }
+
+        /// <summary>
         /// Serializes the DataSet as XML with its schema embedded, so the import can rebuild column
-        /// types. It then gzips the XML in memory and writes the compressed bytes to the target
-        /// path.
-        /// </summary>
-        private static void Kompresija_dataseta(BackgroundWorker _backgroundWorker1, DataSet dsRazmena, string datotekaRazmene)
-        {
-            // The 8 MB figure is only the initial capacity; the stream grows as needed for larger
-            // exports.
-            MemoryStream Fajlovi = new MemoryStream(1024 * 1024 * 8);
-            dsRazmena.WriteXml(Fajlovi, XmlWriteMode.WriteSchema);
-            _backgroundWorker1.ReportProgress(66);
-            FileStream FajloviDatoteke = new FileStream(datotekaRazmene, FileMode.OpenOrCreate);
-            MemoryStream msOut = new MemoryStream();
-
-            // leaveOpen keeps msOut usable after the using block. Disposing the GZipStream flushes
-            // the remaining compressed data, so msOut must be read only after the block ends.
-            using (GZipStream gs = new GZipStream(msOut, CompressionMode.Compress, true))
-            {
-                gs.Write(Fajlovi.ToArray(), 0, (int)Fajlovi.Length);
-            }
-
-            _backgroundWorker1.ReportProgress(100);
-            // Writes the whole compressed buffer in one call; the file was deleted beforehand in
-            // OK_Click if the user agreed to overwrite it.
-            FajloviDatoteke.Write(msOut.ToArray(), 0, (int)msOut.Length);
-
-            FajloviDatoteke.Flush();
-            FajloviDatoteke.Close();
+        /// types. The XML is gzipped on the way to the file and is never held in memory as a whole.
+        /// </summary>
+        private static void Upisi_dataset_u_datoteku(DataSet dsRazmena, string datoteka)
+        {
+            // FileMode.Create truncates a leftover of an interrupted export. The buffer collects
+            // the small writes of the XML writer into larger blocks for the compression.
+            using (FileStream fs = new FileStream(datoteka, FileMode.Create, FileAccess.Write))
+            using (GZipStream gs = new GZipStream(fs, CompressionMode.Compress))
+            using (BufferedStream bafer = new BufferedStream(gs, 1024 * 64))
+            {
+                dsRazmena.WriteXml(bafer, XmlWriteMode.WriteSchema);
+            }
+        }
+
+        /// <summary>
+        /// Compares the number of rows in the written file with the DataSet, table by table, and
+        /// throws InvalidDataException on the first difference.
+        /// </summary>
+        private static void Proveri_upisanu_datoteku(DataSet dsRazmena, string datoteka)
+        {
+            Dictionary<string, int> brojRedova = Prebroj_redove_u_datoteci(datoteka);
+
+            foreach (DataTable Tabela in dsRazmena.Tables)
+            {
+                // A table without rows does not appear in the data, so a missing entry means 0.
+                int upisano;
+                if (!brojRedova.TryGetValue(Tabela.TableName, out upisano))
+                {
+                    upisano = 0;
+                }
+
+                if (upisano != Tabela.Rows.Count)
+                {
+                    throw new InvalidDataException(string.Format("Tabela \"{0}\": upisano redova {1}, a očekivano {2}.", Tabela.TableName, upisano, Tabela.Rows.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the compressed XML from start to end and counts the row elements by table name. A
+        /// truncated or damaged file ends in an exception.
+        /// </summary>
+        private static Dictionary<string, int> Prebroj_redove_u_datoteci(string datoteka)
+        {
+            Dictionary<string, int> brojRedova = new Dictionary<string, int>();
+
+            // Text columns may hold control characters, which are written as character references;
+            // with the default settings the reader would reject them.
+            XmlReaderSettings podesavanja = new XmlReaderSettings();
+            podesavanja.CheckCharacters = false;
+
+            using (FileStream fs = new FileStream(datoteka, FileMode.Open, FileAccess.Read))
+            using (GZipStream gs = new GZipStream(fs, CompressionMode.Decompress))
+            using (XmlReader citac = XmlReader.Create(gs, podesavanja))
+            {
+                while (citac.Read())
+                {
+                    // Rows are the direct children of the root; the embedded schema stands beside
+                    // them and is recognized by its namespace.
+                    if (citac.NodeType != XmlNodeType.Element || citac.Depth != 1
+                        || citac.NamespaceURI == System.Xml.Schema.XmlSchema.Namespace)
+                    {
+                        continue;
+                    }
+
+                    // Table names that are not valid XML names are encoded in the file.
+                    string nazivTabele = XmlConvert.DecodeName(citac.LocalName);
+                    int dosad;
+                    brojRedova.TryGetValue(nazivTabele, out dosad);
+                    brojRedova[nazivTabele] = dosad + 1;
+                }
+            }
+
+            return brojRedova;
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name, replacing an existing file in one step.
+        /// </summary>
+        private static void Postavi_datoteku_na_mesto(string nedovrsenaDatoteka, string datotekaRazmene)
+        {
+            if (File.Exists(datotekaRazmene))
+            {
+                // No backup is kept, and attributes that cannot be carried over are not an error.
+                File.Replace(nedovrsenaDatoteka, datotekaRazmene, null, true);
+            }
+            else
+            {
+                File.Move(nedovrsenaDatoteka, datotekaRazmene);
+            }
+        }
+
+        private static void Obrisi_nedovrsenu_datoteku(string nedovrsenaDatoteka)
+        {
+            // A failure here must not hide the error that stopped the export; the next export to
+            // the same path overwrites the leftover.
+            try
+            {
+                File.Delete(nedovrsenaDatoteka);
+            }
+            catch
+            {
+            }
         }
 
         #endregion
